The hp label on a card gives almost no warning. It stays in its normal colour all the way down to 1 hp and only turns red once the card is at 0. Nothing ever sets the colour back after that.

I want the label to show a distinct warning colour once a card's health drops to a configurable share of its maximum. It should return to its normal colour when a heal lifts the card back above that share. Red stays reserved for a dead card. Designers should be able to tune the warning colour and threshold per card prefab in the inspector.

Today `setHp` does three things. It rounds the incoming value into `hp`, writes it to `lblHp.text`, and paints the label `Color.red` when the value is at or below zero. There is no other colour logic, so a card at 1 of 40 hp looks the same as one at full health. Its own comment also admits the colour is never set back, so once it has been red it stays red. `setHp` is driven both directly and as the LeanTween callback from `damage` and `heal`. Any colour logic placed there is therefore re-evaluated for every rounded in-between value, and the label changes colour at the moment the displayed number crosses the threshold.

The need is a "low health" state between alive-and-fine and dead. The card already knows `maxHp`, set once in `init` right before the first `setHp` call, so the threshold can be a ratio of `maxHp`. A fixed absolute number would not suit cards whose hp is `baseHP` scaled by a multiplier. I plan to expose two inspector fields beside `lblHp`: `lowHpColor`, defaulting to an orange, and `lowHpRatio`, defaulting to 0.25. A private `normalHpColor` remembers the label's authored colour so it can be restored.

That colour has to be captured before the first `setHp`. `Start` is too late for that. The card is most likely instantiated and then immediately given `init` by the battle setup, and `init` calls `setHp` before `Start` would run. `Awake` runs during instantiation, so I capture `lblHp.color` there and leave `Start` alone.

I put the threshold test in an `isLowHp` property next to `getMaxHp` rather than inlining it in `setHp`. That way the rule is stated once, including its guards. It returns false when `maxHp` is 0, which covers a card that was never initialised. It also returns false when `hp` is not above 0, so a dead card is never reported as merely low. Otherwise it compares `hp` against `maxHp * lowHpRatio` with `<=`. `setHp` then picks red for a value at or below zero, exactly as now, using the same unrounded parameter check. It uses `lowHpColor` when `isLowHp` holds and `normalHpColor` in every other case. Apart from the new warning colour, restoring the normal colour is the only part of this that alters existing behaviour, and it is exactly what the task asks for.

Take `maxHp` 40 with the default ratio, which gives a threshold of 10. Today a hit from 14 to 10 leaves the label in its normal colour. With the new lines, the tween passes 13, 12, 11 in the normal colour and turns orange on 10. If `heal` later moves it from 8 toward 20, the label is orange through 8, 9 and 10 and goes back to normal at 11. Under the present code it would simply stay whatever colour it had. A killing blow still ends at `setHp(0)` from `onAttackOver`, and the label turns red as before.

There is one awkward edge case. A tween value such as 0.4 rounds to a displayed 0, but the parameter is above zero, so today it is not painted red. I keep that test on the parameter so red appears at exactly the same moments as now. In that brief case `isLowHp` sees `hp` as 0 and reports false, so the label takes the normal colour for that frame. The final value of the tween then settles it.

Nothing outside the card needs to change. `init`, `damage`, `heal` and `getCardStatus` keep their signatures and results, and `getCardStatus` still reports only id, hp and stun level. No stored or networked data is touched. The new fields are serialised by Unity with their defaults, so existing prefabs get the orange warning at a quarter of max hp without any scene edits.

A test should pin down several things. Run `init` with 40 hp, then call `setHp(10)` and expect the warning colour. `setHp(11)` should bring back the colour the label had before `init`. `setHp(0)` should give red, and a following positive value should restore a non-red colour. With `lowHpRatio` at 0 the warning colour should never appear, since no positive hp is at or below 0.

@@ -55,6 +55,19 @@
 	public Slot[] slots;
 	public UILabel lblTitle;
 	public UILabel lblHp;
+	/// <summary>
+	/// Colour of the hp label while the card is alive but at or below lowHpRatio of its maxHp.
+	/// </summary>
+	public Color lowHpColor = new Color(1, 0.6f, 0, 1);
+	/// <summary>
+	/// Share of maxHp at or below which the hp label shows lowHpColor. 0.25 with maxHp 40 means
+	/// 10 hp or less.
+	/// </summary>
+	public float lowHpRatio = 0.25f;
+	/// <summary>
+	/// The label colour as authored, captured in Awake so setHp can restore it after a heal.
+	/// </summary>
+	private Color normalHpColor;
 	public GameObject artQuad;
 	public ParticleSystem glowParticles;
 	public GameObject glowQuad;
@@ -101,6 +114,11 @@
 	/// contact.
 	/// </summary>
 	private bool isAttackContacted;
+
+	void Awake () {
+		// Runs on instantiation, before init calls setHp for the first time.
+		normalHpColor = lblHp.color;
+	}
 
 	void Start () {
 		// Sets the shader on sharedMaterial, which changes the material asset itself rather than a
@@ -559,6 +577,14 @@
 	}
 
 	/// <summary>
+	/// True while the card is alive and its hp is at or below lowHpRatio of maxHp. An
+	/// uninitialised card with maxHp 0 is never low.
+	/// </summary>
+	internal bool isLowHp {
+		get { return maxHp > 0 && hp > 0 && hp <= maxHp * lowHpRatio; }
+	}
+
+	/// <summary>
 	/// Fills the first inactive slot in array order, which is also the order executeNextSlot tries
 	/// them. Throws when every slot is already active.
 	/// </summary>
@@ -857,14 +883,21 @@
 	}
 
 	/// <summary>
-	/// Stores the value rounded to a whole number, so 7.6 becomes 8. The label only turns red at 0
-	/// or below and its colour is never set back here.
+	/// Stores the value rounded to a whole number, so 7.6 becomes 8. The label turns red at 0 or
+	/// below, shows lowHpColor while isLowHp holds and goes back to its authored colour otherwise,
+	/// so a heal above the threshold restores it.
 	/// </summary>
 	public void setHp(float hp) {
 		this.hp = Mathf.RoundToInt(hp);
 		lblHp.text = this.hp.ToString();
 		if(hp <= 0) {
 			lblHp.color = Color.red;
+		}
+		else if(isLowHp) {
+			lblHp.color = lowHpColor;
+		}
+		else {
+			lblHp.color = normalHpColor;
 		}
 	}
 
